While the name of a report line is being edited, this control gives no way to back out. Escape does nothing here, and leaving the box simply ends editing with whatever has been typed, so a mistaken change has to be retyped by hand. Escape should abandon the edit: the line gets back the name it had when editing began, and editing ends. If the autocompletion list is open, the first Escape should only close the list, leaving the typed text and the edit alone. Delete must work as it does today, and Escape outside editing should stay untouched.

The key handler of this control, ReportLineControl_PreviewKeyDown, reacts to exactly one case today: Delete while NameEditEnabled is false. When NameEditEnabled is true, the condition fails for every key, so Escape passes through this handler without any effect. The header comment says that losing focus ends editing on the view model. Taken together, these mean that the control can finish an edit but has no notion of abandoning one.

Restoring a name needs a remembered name, and nothing in nameEditEnabledChanged keeps one. When the property turns true, the callback queues an action that clears IsReadOnly and focuses the text box. That action is the natural point to take the snapshot, because the user cannot have typed anything until it has run. It is also safer than reading the text directly in the callback. If the DataContext has just been set, the text box binding may not have delivered the name yet, whereas the queued action runs after that synchronous work. Key input is dispatched at a lower priority than this action, so Escape cannot arrive ahead of the snapshot.

I take the snapshot from NameTextBox.Text and keep it in a private field, nameBeforeEdit. The alternative is to put cancelling into ReportLineViewModel, perhaps as a command. That would spread a small keyboard feature over several files, while this control already receives the keys and already knows when editing starts. A field is enough, since the value matters only to this control and only during one edit.

Writing the name back takes some care. The text box is probably bound to the Name property of the view model, but I do not want to depend on when that binding updates its source. If it updates only on lost focus, Name still holds the old value while the box shows the typed text. Assigning Name alone might then change nothing on screen, and the typed text would be stored as soon as focus leaves. So I restore the text box first and then assign Name. I use SetCurrentValue for the box because it leaves the binding in place, whereas a plain assignment to Text would replace a one-way binding. When the text already equals the snapshot, both writes are skipped, so Escape on an untouched name merely ends editing.

Take a line called Lunch that the user has changed to Lunch break, with no suggestions shown. Under the present lines, Escape satisfies no condition, the box keeps Lunch break, and editing goes on until focus leaves. Under the new lines, cancelNameEdit finds that the text differs from nameBeforeEdit, puts Lunch back into the box and into Name, and sets EditingName to false. The key is then marked handled, so a dialog around the control does not also treat the same Escape as its own cancel.

The autocompletion list needs a rule of its own. A user who presses Escape with suggestions open most likely wants to get rid of the suggestions, not to lose the typing. In the same example with the list open, the first Escape therefore sets ShowCompletionItems to false and returns true, and the box still shows Lunch break with editing active. The second Escape restores Lunch. Cancelling everything at once would be simpler, but it would punish someone who only wants to dismiss the list and keep a name that is not among the suggestions.

There is a related trap after the restore. Assigning Name probably makes the view model look for suggestions again, which could reopen the list just as editing is about to end. For that reason the list is closed once more after the restore and before EditingName becomes false. NameEditEnabled is probably bound to EditingName, in which case the existing else branch of the callback then drops the focus as it does for any other end of editing. That binding still has to be checked, as does whether the markup already assigns Escape to something.

A control may also be given a different line while it stays on screen. If NameEditEnabled happens to remain true across that switch, the callback does not run, and the snapshot would belong to the previous line. Writing it into the new line would be worse than having no cancel at all. ReportLineControl_DataContextChanged therefore clears nameBeforeEdit before its null check, so it is cleared for a null context as well. With no snapshot, cancelNameEdit returns false and the key travels on unhandled, as it does today.

The Delete branch keeps its condition and its body, and the Escape branch requires NameEditEnabled, so the two never compete. Escape outside editing still reaches whatever else listens for it. Keys consumed by an input method arrive as ImeProcessed rather than Escape, so dismissing a composition does not cancel the whole edit.

A test should start an edit, let the dispatcher run the queued action, change the text and raise Escape, and then expect the old text, the old Name and EditingName false. A second case should open the list and check that the first Escape changes only ShowCompletionItems. A third should switch the DataContext during an edit and confirm that Escape leaves the name of the new line alone. Finally, Escape with NameEditEnabled false should stay unhandled.

@@ -2,6 +2,8 @@
  * View for one report line, wired to a ReportLineViewModel in DataContext. NameEditEnabled
  * switches the name text box between read-only and editable with focus. Losing focus ends editing
  * on the view model and, if the autocompletion list is open, accepts the focused suggestion.
+ * Escape closes an open autocompletion list; without one it restores the name from before the edit
+ * and ends editing.
  * Delete and first-time selection go through the view model's commands. Text changes that were not
  * typed here are sent through ChangeNameCommand.
  */
@@ -42,6 +44,12 @@
             set { SetValue(ChangeNameCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The text of the name box when the current edit began, or null if it is not known for
+        /// the current DataContext.
+        /// </summary>
+        private string nameBeforeEdit;
+
         public ReportLineControl()
         {
             InitializeComponent();
@@ -56,10 +64,52 @@
                 var vm = (DataContext as ReportLineViewModel);
                 vm.DeleteCommand.Execute(vm.Model);
             }
+            else if (NameEditEnabled && e.Key == Key.Escape && cancelNameEdit())
+            {
+                // Handled, so that a surrounding dialog does not take the same key as its cancel.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the autocompletion list if it is open; otherwise restores the name from before
+        /// the edit and ends editing. Returns false if there is nothing to cancel.
+        /// </summary>
+        private bool cancelNameEdit()
+        {
+            var reportLine = (DataContext as ReportLineViewModel);
+
+            if (reportLine == null || nameBeforeEdit == null)
+                return false;
+
+            if (reportLine.AutoCompletion != null && reportLine.AutoCompletion.ShowCompletionItems)
+            {
+                reportLine.AutoCompletion.ShowCompletionItems = false;
+                return true;
+            }
+
+            if (NameTextBox.Text != nameBeforeEdit)
+            {
+                // The box is reset as well as the view model, so that typed text which has not
+                // reached the view model yet is not stored when focus leaves.
+                NameTextBox.SetCurrentValue(TextBox.TextProperty, nameBeforeEdit);
+                reportLine.Name = nameBeforeEdit;
+
+                // Setting the name may bring up suggestions again.
+                if (reportLine.AutoCompletion != null)
+                    reportLine.AutoCompletion.ShowCompletionItems = false;
+            }
+
+            reportLine.EditingName = false;
+
+            return true;
         }
 
         private void ReportLineControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A name remembered for the previous line must not be restored into another one.
+            nameBeforeEdit = null;
+
             if (e.NewValue == null)
                 return;
 
@@ -92,6 +142,9 @@
                 // run inside the property-change callback.
                 instance.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    // Nothing can have been typed yet, so this is the name Escape goes back to.
+                    instance.nameBeforeEdit = textBox.Text;
+
                     textBox.IsReadOnly = false;
 
                     Keyboard.Focus(textBox);
